Pipes and torus arcs are drawn as bare side walls, so a bar whose end is exposed looks like hollow tubing when you look at it end-on. These shapes stand for solid bars, and the open ends make the 3D view misleading.

Let whoever draws a pipe or an arc ask for either end, or both, to be closed with a flat face that is lit and facing correctly. Ends that join another piece can stay open. A ring that runs all the way round has no ends to close. Existing calls must keep drawing exactly what they draw today.

DrawPipe and DrawTaurus both hand the result of GetTube straight to Draw. GetTube produces only the side wall: for each pair of neighbouring centreline points and each step around the section it emits four corners. Nothing covers the disc at the first centreline point or at the last one. A pipe is therefore a sleeve, and anyone looking along its axis looks into it.

That matters because the callers are using these shapes as solid bars. Base bars and stirrups draw a straight pipe and torus arcs for the hooks, and rebar drawing uses DrawPipe as well. Where a bar stops in the open, the hole is wrong, and if back faces are culled the far wall probably vanishes too, which looks odder still.

Closing every end unconditionally is tempting, but I reject it. Existing calls must keep their output, and many ends are joints between a pipe and an arc, where a disc would sit inside the bar. On an opaque bar it is wasted work. On a translucent one, which Color4 allows, it would show up as an internal wall. The caller knows which ends are free, so the caller has to say so.

One yes/no switch would be too coarse for the same reason: a hook arc typically meets a straight leg at one side and is free at the other. I want the start and the end to be selectable separately, so I use a small flags enum, TubeEnds, with None, Start, End and Both. It is nested in OpenGLX so that it cannot clash with a type name elsewhere in the namespace. It arrives as a last parameter defaulting to TubeEnds.None, so the present calls compile as they stand and still get an open tube. An assembly built against the old signatures does need recompiling, since an optional parameter changes the compiled method signature.

For the geometry, I append the discs to the same list that GetTube returns. The header describes that list as flat floats forming quads with normals, which Draw replays inside its matrix, so the caps get the same placement, rotation and colour without any new drawing path. The cost is that a disc has to be expressed in quads.

The obvious quad fan takes two section steps per quad: the centre and three rim points. That breaks at low counts. With np = 3, two steps span 240 degrees, so the quad is reflex at the centre and the disc is drawn wrongly. An odd np also leaves a step over. I use one quad per step instead and repeat the centre as the fourth corner. It fills exactly one triangle, works for any np that makes a section at all, and needs no special case.

Facing follows the rule the comments already give for the side wall: a×b points the way the centreline runs. The End disc therefore has normal a×b, and the Start disc has its negation. Winding must agree with the normal. Going from step j to j + 1 turns from a towards b, which is counter-clockwise seen from the a×b side, so the End disc takes the rim points in that order and the Start disc swaps them.

Take DrawPipe with radius 10, length 100 and np 12. Today the list holds 12 side quads, which is 48 vertices or 288 floats, and nothing at either end. With TubeEnds.Both it holds 12 more quads per end, so 144 vertices and 864 floats. The first End quad is (0, 0, 100), (10, 0, 100), about (8.66, 5, 100), and (0, 0, 100) again, all with normal (0, 0, 1). The first Start quad is (0, 0, 0), about (8.66, 5, 0), (10, 0, 0), (0, 0, 0), with normal (0, 0, -1). With the default the list is still 288 floats.

For an arc from 0 to 90 degrees, the comment above the Draw call gives a×b as (cos t, 0, -sin t). That is (1, 0, 0) at the start and (0, 0, -1) at the end. The Start disc therefore faces (-1, 0, 0), back along the way the arc came, and the End disc faces (0, 0, -1), onward. Because each disc is spanned by the section's own a and b, it lies in the plane of the section rather than square to the first chord, so it meets the wall properly however small nt is.

The rim has to match the wall exactly, or hairline gaps can appear. GetTube currently computes the angle and the section vector inline. If I wrote the same trigonometry a second time for the discs, the two could drift apart later. I move it into GetSectionVector and have both use it. The expression keeps the same order of operations, 2 * Math.PI times the step divided by n, so the side wall's numbers do not change, and the comment about the angle reaching 2π moves along with it.

A full ring is the one case where the request should be ignored. From 0 to 360 degrees the first and last sections coincide, and closing them would put two discs back to back inside the ring. DrawTaurus therefore drops the requested ends once the sweep reaches 360 degrees in either direction. A half turn such as 180 to 360, which the base bar uses, is well below that and can be capped normally.

An arc given with endAngle below startAngle runs its centreline against a×b, so the side wall's winding already faces inward there. The discs follow the same rule and would face inward as well. I leave that alone: the calls I know of pass increasing angles, and making the discs disagree with the wall they close would be worse than a consistent limitation. I state the condition in the comment on the cap helper.

GetTube itself stays a pure side wall with the signature it has. PipeGLX and TaurusGLX take its list directly, and PipeGLX appends vertices of its own around a centre point, probably for its own end faces. Adding discs inside GetTube would change what both receive, so the capping lives in a separate step that only DrawPipe and DrawTaurus run.

A test is best aimed at the list, since it needs no GL context. It should pin that the side wall is unchanged for a given input, that None adds nothing, that each single end adds np quads at the right centreline point, and that every cap normal agrees with the cross product of its first three corners, including for np = 3. The helpers are private, so this would need reflection or a look on screen. The full ring check sits in DrawTaurus and is easiest to confirm by eye with a translucent colour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for immediate-mode OpenGL drawing: a polygon's normal, a circle outline, pipes
  * and torus arcs. DrawPipe and DrawTaurus build a centreline and section axes, GetTube turns them
- * into a flat float list of quads with normals, and Draw replays that list inside a pushed matrix.
+ * into a flat float list of quads with normals, AddCaps appends discs for the ends the caller asks
+ * to close, and Draw replays that list inside a pushed matrix.
  * UseLighting and MaterialParameter are shared static state that Draw reads on each call, so
  * setting them changes every later pipe and torus.
  */
@@ -19,6 +20,32 @@
     /// </summary>
     public static class OpenGLX
     {
+        #region 列挙型
+        /// <summary>
+        /// 管のどの端を円板でふさぐか(始点と終点は中心線の進む向きで決まる)
+        /// </summary>
+        [Flags]
+        public enum TubeEnds
+        {
+            /// <summary>
+            /// どちらの端もふさがない
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 中心線の始点側
+            /// </summary>
+            Start = 1,
+            /// <summary>
+            /// 中心線の終点側
+            /// </summary>
+            End = 2,
+            /// <summary>
+            /// 両端
+            /// </summary>
+            Both = Start | End
+        }
+        #endregion
+
         #region メンバー変数
         private static bool m_UseLighting = false;
         private static MaterialParameter m_MaterialParameter = MaterialParameter.Diffuse;
@@ -78,22 +105,26 @@
         }
 
         /// <summary>
-        /// 半径radius、長さlengthの管(周りをnp分割)。原点から+Zへ作り、X、Y、Z軸の順にxr、yr、zr度回して(x, y, z)に置く
-        /// </summary>
-        public static void DrawPipe(float radius, float length, Color4 color, float x, float y, float z, float xr, float yr, float zr, int np)
+        /// 半径radius、長さlengthの管(周りをnp分割)。原点から+Zへ作り、X、Y、Z軸の順にxr、yr、zr度回して(x, y, z)に置く。
+        /// endsで指定した端をふさぐ(回す前のZ = 0側がStart、Z = length側がEnd)
+        /// </summary>
+        public static void DrawPipe(float radius, float length, Color4 color, float x, float y, float z, float xr, float yr, float zr, int np, TubeEnds ends = TubeEnds.None)
         {
             // Two centreline points make one ring of quads; a = X and b = Y give a×b = +Z, the way
             // the centreline runs, so faces point outward.
             Vector3[] c = { Vector3.Zero, new Vector3(0, 0, length) };
             Vector3[] a = { Vector3.UnitX, Vector3.UnitX };
-            Draw(GetTube(c, a, Vector3.UnitY, radius, np, true), color, x, y, z, xr, yr, zr);
+            List<float> quads = GetTube(c, a, Vector3.UnitY, radius, np, true);
+            AddCaps(quads, c, a, Vector3.UnitY, radius, np, ends);
+            Draw(quads, color, x, y, z, xr, yr, zr);
         }
 
         /// <summary>
         /// 外半径radius、管の半径rの輪のstartAngleからendAngle度まで(輪に沿ってnt、管の周りをnp分割)。
-        /// 輪はXZ面で角度は+Zから+Xへ測り、X、Y、Z軸の順にxr、yr、zr度回して中心を(x, y, z)に置く
-        /// </summary>
-        public static void DrawTaurus(float radius, float r, float startAngle, float endAngle, Color4 color, float x, float y, float z, float xr, float yr, float zr, int nt, int np)
+        /// 輪はXZ面で角度は+Zから+Xへ測り、X、Y、Z軸の順にxr、yr、zr度回して中心を(x, y, z)に置く。
+        /// endsで指定した端をふさぐ(startAngle側がStart、endAngle側がEnd)。一周する輪には端がないのでふさがない
+        /// </summary>
+        public static void DrawTaurus(float radius, float r, float startAngle, float endAngle, Color4 color, float x, float y, float z, float xr, float yr, float zr, int nt, int np, TubeEnds ends = TubeEnds.None)
         {
             Vector3[] c = new Vector3[nt + 1];
             Vector3[] a = new Vector3[nt + 1];
@@ -109,7 +140,12 @@
             }
             // With b = -Y, a[i]×b = (cos t, 0, -sin t), the way the centreline moves as the angle
             // grows, so faces point outward.
-            Draw(GetTube(c, a, -Vector3.UnitY, r, np, true), color, x, y, z, xr, yr, zr);
+            List<float> quads = GetTube(c, a, -Vector3.UnitY, r, np, true);
+            // From 0 to 360 the first and last sections coincide, so discs there would only sit
+            // inside the ring and show through a translucent colour.
+            if (Math.Abs(endAngle - startAngle) >= 360) ends = TubeEnds.None;
+            AddCaps(quads, c, a, -Vector3.UnitY, r, np, ends);
+            Draw(quads, color, x, y, z, xr, yr, zr);
         }
 
         /// <summary>
@@ -129,17 +165,58 @@
                     for (int k = 0; k < 4; k++)
                     {
                         int ic = i + quad[k, 0];
-                        // At j + 1 = n the angle is 2π, the same place as angle 0, which closes
-                        // the tube.
-                        double f = 2 * Math.PI * (j + quad[k, 1]) / n;
-                        // Unit when a[ic] and b are orthonormal; the same vector is the outward
-                        // normal and, times r, the offset from the centreline.
-                        Vector3 normal = a[ic] * (float)Math.Cos(f) + b * (float)Math.Sin(f);
+                        // The same vector is the outward normal and, times r, the offset from the
+                        // centreline.
+                        Vector3 normal = GetSectionVector(a[ic], b, j + quad[k, 1], n);
                         AddVertex(vertices, c[ic] + normal * r, normal, isVbo);
                     }
                 }
             }
             return vertices;
+        }
+
+        /// <summary>
+        /// 断面の中心から周上のj番目の分割点(0からnまで)へ向かうベクトル。aとbが直交する単位ベクトルなら長さは1。
+        /// 側面と端の円板の両方がこれを使うので、縁の頂点は一致する
+        /// </summary>
+        private static Vector3 GetSectionVector(Vector3 a, Vector3 b, int j, int n)
+        {
+            // At j = n the angle is 2π, the same place as angle 0, which closes the section.
+            double f = 2 * Math.PI * j / n;
+            return a * (float)Math.Cos(f) + b * (float)Math.Sin(f);
+        }
+
+        /// <summary>
+        /// GetTubeと同じ引数の管について、endsで指定した端をふさぐ円板を法線付きの四角形としてquadsに加える。
+        /// 側面と同じく、a[i]×bが中心線の進む向きなら面は外向きになる
+        /// </summary>
+        private static void AddCaps(List<float> quads, Vector3[] c, Vector3[] a, Vector3 b, float r, int n, TubeEnds ends)
+        {
+            int last = c.Length - 1;
+            if ((ends & TubeEnds.Start) != 0) AddCap(quads, c[0], a[0], b, r, n, false);
+            if ((ends & TubeEnds.End) != 0) AddCap(quads, c[last], a[last], b, r, n, true);
+        }
+
+        /// <summary>
+        /// centerを中心にaとbで張る半径rの円板(n分割)。isForwardならa×bの側を、そうでなければ反対側を向く
+        /// </summary>
+        private static void AddCap(List<float> quads, Vector3 center, Vector3 a, Vector3 b, float r, int n, bool isForward)
+        {
+            Vector3 normal = Vector3.Cross(a, b);
+            if (!isForward) normal = -normal;
+            for (int j = 0; j < n; j++)
+            {
+                // Rising steps run counter-clockwise seen from the a×b side, so the disc that
+                // faces the other way takes its two rim points in reverse.
+                Vector3 p0 = center + GetSectionVector(a, b, isForward ? j : j + 1, n) * r;
+                Vector3 p1 = center + GetSectionVector(a, b, isForward ? j + 1 : j, n) * r;
+                // The centre is given twice, so each quad is a triangle; a quad over two steps
+                // would be reflex at the centre for n = 3.
+                AddVertex(quads, center, normal, true);
+                AddVertex(quads, p0, normal, true);
+                AddVertex(quads, p1, normal, true);
+                AddVertex(quads, center, normal, true);
+            }
         }
 
         internal static void AddVertex(List<float> vertices, Vector3 p, Vector3 normal, bool isVbo)
